On the funding screens, while the available funds of the selected account are being requested, the screen keeps showing the last value it had, with nothing to say that a newer one is on its way. Let the screen know when such a request is running, so it can show progress instead of presenting an old figure as current. The indication must also end when a request fails.

AvailableFunds and AvailableFundsString only return the value of their calculated fields, and _availableFundsInfo is overwritten when the awaited GetAvailableFundsAsync call returns. Between the start of the call and that moment, nothing on the view model changes. Suppose AvailableFunds is 1250.5 for one account and the user picks another that holds 300. Until the answer arrives, a binding still reads 1250.5, and no property tells it that the figure is about to be replaced. On a slow connection that is a misleading number on a screen where people decide how much to put in.

I want a read-only bindable property, IsAvailableFundsLoading, maintained inside RefreshAvailableFundsAsync itself. That is the right spot because AddFundsViewModel and RestartCopyingViewModel both derive from this class and start refreshes of their own through the same method, so they get the indication without changing. Clearing the old value at the start of a request would also avoid the stale figure, but it changes what AvailableFunds returns during a refresh, and validation in the subclasses probably depends on that value. I leave it alone.

A plain boolean is not enough, since refreshes are started without waiting for earlier ones and can overlap. With two requests running, the first to finish would set a boolean to false while the second is still out. A counter handles this: it goes from 0 to 1 to 2, drops to 1 after the first answer, where the property still reads true, and reaches 0 only after the second. The counter does not decide which answer wins when they arrive out of order; that behaviour stays as it is. It is a plain int, like the unsynchronised write to _availableFundsInfo beside it, which assumes that calls and continuations stay on the main thread. That is probably so, but worth confirming.

The countdown belongs in a finally block, so an unexpected exception still propagates but does not leave the screen loading forever. Cancellation needs care: the existing catch returns without touching a screen that is being disposed, so I count down there too but raise no notification. When no account is selected, the method returns before the counter moves, because no request is made. On normal completion the property turns false just before the calculated fields are refreshed, in the same uninterrupted stretch of code, so I accept that order rather than restructure the method.

The only thing existing bindings can notice is the extra change notifications for the new property. Tests should hold the service's task open and check that the property is true, then complete it and expect false. They should also cover two overlapping requests, a null result, a thrown exception, and a cancelled request, which must raise nothing after the cancellation.

@@ -71,6 +71,11 @@
         /// AvailableFunds is computed from it.
         /// </summary>
         private AvailableFundsInfo _availableFundsInfo;
+        /// <summary>
+        /// Number of available-funds requests still running. A count rather than a flag, because
+        /// a new request can start before the previous one has finished.
+        /// </summary>
+        private int _pendingAvailableFundsRequests;
         private IAutoCloseFollowerScreenService _autoCloseFollowerScreenService;
         private IStrategyProviderTitleViewModel _strategyProviderTitleViewModel;
         private IThreadSafeValueSourceViewModel<string> _currencyNameViewModel;
@@ -184,6 +189,12 @@
         public string AvailableFundsString => _availableFundsStringField.Value;
 
         /// <summary>
+        /// True while at least one available-funds request is running. AvailableFunds and
+        /// AvailableFundsString keep their previous values during that time.
+        /// </summary>
+        public bool IsAvailableFundsLoading => _pendingAvailableFundsRequests > 0;
+
+        /// <summary>
         /// Read from the selector's value source on each get. RefreshAvailableFundsAsync raises its
         /// change by hand, because nothing in this class listens to that source.
         /// </summary>
@@ -295,6 +306,10 @@
                 return;
             }
 
+            var isCancelled = false;
+            _pendingAvailableFundsRequests++;
+            RaisePropertyChanged(nameof(IsAvailableFundsLoading));
+
             try
             {
                 // Runs with this screen's private token rather than the token given to
@@ -305,7 +320,18 @@
             {
                 // A cancelled request returns before any field is refreshed, so nothing on a
                 // screen being disposed is touched.
+                isCancelled = true;
                 return;
+            }
+            finally
+            {
+                // Counted down on every outcome, so a request that throws does not leave the
+                // screen loading. After a cancellation no change is raised.
+                _pendingAvailableFundsRequests--;
+                if (!isCancelled)
+                {
+                    RaisePropertyChanged(nameof(IsAvailableFundsLoading));
+                }
             }
 
             // A null result is treated as a failure. The popup is shown, and the refreshes below
